Rule files accept any value in `scope` and never check it. A folder can be blank or absolute, like a Windows path with a drive letter or one starting with a slash. It can also climb out of the project with `..` or carry stray `.` or empty segments, and the rule is still accepted. Such a rule limits itself to nothing, or to something outside the project, and nobody is told.

Validation should reject those folders with a clear message. The rule itself should also answer whether a project-relative path lies in its scope. That way backslashes, a leading `./` or a trailing slash mean the same folder everywhere.

Today `Scope` is a plain list of strings documented as "folders the rule is limited to; none means the whole project". `Validate` checks the id, the description and the kind-specific parts: anchor and ends for a registration rule, call, owner and split for a dispatch rule. It never looks at `Scope`. So a folder that is blank, absolute, or escapes the project passes validation and is stored as written. Since `ToJson` serialises the object as it is, the bad value goes back to disk unchanged.

The cause is simply that scope was treated as free text. That is odd next to the rest of the class: unknown JSON members are refused outright and every other part the engine depends on is checked before use. A scope folder is equally something the engine relies on. A wrong one does not crash anything. The rule just links fewer points, or none, which is harder to notice than an error.

I want two things here. First, `Validate` rejects folders that cannot be a project-relative folder. Second, the rule gets one place that decides whether a project-relative path belongs to its scope, with the same tolerance for spelling everywhere. I put the check in `Validate` and not in `Parse`. `Parse` only turns JSON into an object and reports unreadable input, while `Validate` is where every "part is missing or wrong" message lives, with the same `Fail` helper and its Italian/English pair. Scope applies to both kinds of rule, so the call goes right after the description check and before the `Kind == CodeRuleKind.Registration` branch. Otherwise that branch would `return` before reaching it.

For tolerance I normalise in a private helper. It trims whitespace, turns backslashes into forward slashes, drops any leading `./` and trailing slashes. I deliberately do not write the normalised form back into `Scope`. `ToJson` should keep producing what the author wrote, so the stored file does not quietly change shape on the next save. The normalised form is only used for checking and matching.

After normalising, `ValidateScope` fails in three cases. The first is an empty result, which covers a blank entry, a null entry, and a lone `/`. The second is a result that starts with `/` or has a colon in second position, meaning an absolute path on either platform. I test the drive letter by hand because a rooted-path test on a non-Windows host would not flag `C:/work`. The third is any segment that is empty, `.` or `..`. That catches `a//b`, a bare `.`, and anything climbing out of the project. The last two messages quote the folder as the author wrote it, so they can find it in the file.

Example one: `scope: ["src\\orders\\"]`. Today it is accepted and kept verbatim. With the change it normalises to `src/orders` and passes. `InScope("src/orders/OrderService.cs")` returns true, while `InScope("src/ordersOld/X.cs")` returns false. The prefix match requires the folder followed by `/`, or the exact folder, so a sibling folder with a longer name does not match by accident. Example two: `scope: ["../shared"]` is accepted today, but now `Validate` throws `CodeRuleException` with "scope '../shared': the folder must stay inside the project, without empty, '.' or '..' parts." `scope: ["C:\\work\\src"]` normalises to `C:/work/src` and fails as not relative.

`InScope` returns true when `Scope` is null or empty, which matches the property's own documentation that no scope means the whole project. A null path is treated as empty, so it only matches when there is no scope. Matching is ordinal and case-sensitive. Strings are matched case-sensitively elsewhere, for example by the ordinal `StartsWith` on exclude prefixes in the engine, and folding case here would make one rule behave differently per platform. The engine probably filters by scope on its own today. Pointing it at `InScope` is the obvious next step, but that belongs to the engine, not to this class.

Nothing a caller passes today changes meaning. `Parse` and `ToJson` produce the same output. Ids, kinds and every existing message stay as they are, and rules without `scope` validate exactly as before. The only observable difference is that a rule with an unusable scope folder now fails `Validate` instead of being accepted. That includes a rule already on disk when it is next validated, which is the point of the task. I update the `Scope` summary and the class summary so they state that folders are project-relative and checked.

A test should pin down several cases. A scope with backslashes, `./` and a trailing slash validates and matches files beneath it but not a sibling folder with a longer name. Blank, rooted, drive-letter, `..`, `.` and double-slash entries each throw `CodeRuleException`. A rule with no scope still validates and `InScope` returns true for any path. `ToJson` after `Validate` still carries the folder as written.

@@ -8,7 +8,7 @@
 /// An enrichment rule as its <c>&lt;id&gt;.rule.json</c> holds it. A dispatch rule reads a string argument of a
 /// call (<see cref="Call"/>) and finds the method it names (<see cref="Owner"/>, <see cref="Split"/>); a
 /// registration rule links an abstraction to its implementation at an anchor (a call or an annotation).
-/// Unknown fields are an error.
+/// Unknown fields are an error; scope folders must be project-relative.
 /// </summary>
 public sealed class CodeEnrichmentRule
 {
@@ -32,7 +32,10 @@
     public CodeRuleSplit Split { get; set; }
     public CodeRuleOwner Owner { get; set; }
     public List<string> ExcludePrefixes { get; set; }
-    /// <summary>Folders the rule is limited to; none means the whole project.</summary>
+    /// <summary>
+    /// Project-relative folders the rule is limited to; none means the whole project. Backslashes, a leading
+    /// <c>./</c> and a trailing slash are accepted; absolute folders and <c>..</c> are not.
+    /// </summary>
     public List<string> Scope { get; set; }
     public CodeRuleAnchor Anchor { get; set; }
     public CodeRuleEnd Abstraction { get; set; }
@@ -55,6 +58,19 @@
 
     public string ToJson() => JsonSerializer.Serialize(this, Json);
 
+    /// <summary>True when the project-relative path lies in one of the <see cref="Scope"/> folders, or when there is no scope.</summary>
+    public bool InScope(string relativePath)
+    {
+        if (Scope == null || Scope.Count == 0)
+            return true;
+        var path = ScopeFolder(relativePath ?? string.Empty);
+        return Scope.Any(folder =>
+        {
+            var prefix = ScopeFolder(folder ?? string.Empty);
+            return prefix.Length > 0 && (path == prefix || path.StartsWith(prefix + "/", StringComparison.Ordinal));
+        });
+    }
+
     /// <summary>Throws <see cref="CodeRuleException"/> when a part the rule's kind needs is missing or wrong.</summary>
     public void Validate()
     {
@@ -62,6 +78,7 @@
             Fail($"id '{Id}' non valido: lettere minuscole, cifre e trattini.", $"invalid id '{Id}': lowercase letters, digits and dashes.");
         if (string.IsNullOrWhiteSpace(Description))
             Fail("manca description.", "description is missing.");
+        ValidateScope();
         if (Kind == CodeRuleKind.Registration)
         {
             if (Anchor == null || (Anchor.Call == null) == (Anchor.Annotation == null))
@@ -114,6 +131,33 @@
                  $"{name}.from = {end.From}: the fields it needs are missing, or it does not fit this anchor.");
     }
 
+    private void ValidateScope()
+    {
+        if (Scope == null)
+            return;
+        foreach (var folder in Scope)
+        {
+            var path = ScopeFolder(folder ?? string.Empty);
+            if (path.Length == 0)
+                Fail("scope contiene una cartella vuota.", "scope holds an empty folder.");
+            if (path.StartsWith('/') || (path.Length > 1 && path[1] == ':'))
+                Fail($"scope '{folder}': la cartella va scritta relativa al progetto.",
+                     $"scope '{folder}': the folder must be relative to the project.");
+            if (path.Split('/').Any(s => s.Length == 0 || s == "." || s == ".."))
+                Fail($"scope '{folder}': la cartella deve restare nel progetto, senza parti vuote, '.' o '..'.",
+                     $"scope '{folder}': the folder must stay inside the project, without empty, '.' or '..' parts.");
+        }
+    }
+
+    /// <summary>A folder or path with forward slashes, no leading <c>./</c> and no trailing slash.</summary>
+    private static string ScopeFolder(string folder)
+    {
+        var path = folder.Trim().Replace('\\', '/');
+        while (path.StartsWith("./", StringComparison.Ordinal))
+            path = path[2..];
+        return path.TrimEnd('/');
+    }
+
     private static void Fail(string it, string en) => throw new CodeRuleException(UiText.Say(it, en));
 }
 
